DependencyData does not survive a save-and-load cycle when its pid or type holds the zero value of its type. A dependency with pid 0 comes back with pid -1. A dependency whose type is the enum's zero member comes back as DESKTOP_APP, unless that member happens to be DESKTOP_APP. Code that reads a stored feed therefore sees different dependency data from what was written.

Both fields should read back exactly as written, including zero. Existing stored data must still load. Wire tags must not change, and the comments describing this behaviour should be accurate.

DependencyData is a protobuf-net contract. Its constructor seeds every string to an empty string, seeds type to Application_Type.DESKTOP_APP, seeds pid to -1 and stamps myFormatVer 2. The pid and type members are declared as plain [ProtoMember(10)] and [ProtoMember(4)], with no other options.

The fault comes from how protobuf-net handles defaults. When writing, it treats the CLR zero value of a member as an implicit default and leaves that field off the wire. When reading, it first builds the object through the parameterless constructor. It then assigns only the fields present in the stream, so a field that was left off keeps whatever value the constructor set. The comment on AppDatas already states the first half of this: IsRequired is used there because protobuf-net would otherwise omit the zero value of the enum.

For most members these two halves agree, because the constructor leaves the CLR default in place. For pid they disagree. The writer treats 0 as the default, but the reader's starting value is -1. Take a dependency with pid = 0. Today field 10 is not written. On reading, the constructor sets -1 and nothing overwrites it, so the object comes back with pid -1. With pid = 7, field 10 is written and read back as 7. With pid = -1, the value is non-zero, so it is written and read back as -1. Only the value 0 is lost, and a process id of 0 is as legitimate a value as any other the caller chose to store.

The type member has the same shape with a dependency on the enum layout. The constructor seeds DESKTOP_APP. If DESKTOP_APP is not the zero member of Application_Type, a dependency written with the zero member is left off the wire and read back as DESKTOP_APP. If DESKTOP_APP is the zero member, the round trip is already correct and nothing changes. I do not want correctness to depend on enum numbering in this file, and AppDatas already handles its own type field the same way, so this member should be treated as potentially lossy.

The fix that follows the file's own convention is to mark both members IsRequired = true. AppDatas does exactly this for type at field 14 and launch at field 15. With IsRequired, protobuf-net writes the field even when it holds the zero value, so the reader always receives an explicit value and never falls back to the constructor's seed. Under the new attributes, pid = 0 writes field 10 with 0 and reads back as 0. pid = 7 and pid = -1 behave exactly as before.

I considered the alternative of telling protobuf-net that the default is the seed, by adding a DefaultValue attribute of -1 on pid and DESKTOP_APP on type. That would also make the round trip correct: -1 would be omitted and restored by the constructor, while 0 would be written. It needs a new System.ComponentModel import, though, and introduces a second mechanism that nothing else in this file uses. It also stops writing -1 on the wire, which changes the bytes for the most common case. IsRequired only adds bytes in the zero case that is currently lost, and it matches the existing AppDatas members, so I prefer it.

I also considered changing the constructor so that pid starts at 0, which would make the seed and the CLR default agree. That changes what a fresh DependencyData looks like to any code that checks for -1 as "no pid". It also changes what older stored messages without field 10 decode to. Those messages currently read as -1, and they should keep doing so. The constructor therefore stays as it is.

Compatibility matters because these feeds are stored and exchanged. The tag numbers stay 4 and 10, and the wire types do not change. As far as I know, protobuf-net's IsRequired does not reject a message that lacks the field on read. The AppDatas type and launch members already depend on that when older data is read. So a message written before pid and type were always emitted still decodes, with pid -1 and type DESKTOP_APP, exactly as it does today. A reader that does not yet mark the fields required still understands the new messages, because an explicit field 10 carrying 0 is ordinary protobuf that any reader assigns. In the non-zero cases the only observable difference is that zero values now appear on the wire.

Some members look similar but are not the same problem. The string members seeded with string.Empty turn null into an empty string on the round trip. That is the intended non-null guarantee the constructor comment describes, and IsRequired cannot write a null string anyway. The myFormatVer fields across the file are seeded with non-zero stamps, and nothing stamps 0, so they do not lose a meaningful value. The -1 sentinels on the root classes are intentional markers for an unstamped or missing version. AppDatas.Architecture is left at its enum default by the constructor, so its comment is already accurate. I am keeping the change to the two DependencyData members where a real value is lost.

Several comments have to be kept true. The constructor comment on pid currently explains that a non-zero value is written, so a dependency never given a pid carries -1 when read back. That statement is incomplete once 0 is also written, so it should say that every value, 0 included, now reaches the wire, and that messages missing field 10 still read as -1. The constructor comment about type starting as DESKTOP_APP should note that the seed no longer replaces a written zero member.

Each of the two members should get a short doc comment saying why IsRequired is present. Without it, someone may later remove the option as redundant with the existing defaults. The AppDatas comment that explains IsRequired can point out that DependencyData uses the same option for type and pid. The header comment at the top describes the constructor and version rules of the whole file, so it should also state the general rule: a field holding the zero value of its type is omitted, and a reader keeps the constructor's value. Members whose constructor seeds a non-zero value that callers can overwrite with zero therefore need IsRequired.

Callers do not need to change. The feed extension code copies appData.dependencyData into its own model as a list, and probably reads pid and type from those items later. It receives the same List<DependencyData> instance as before, and the items simply carry the values that were actually written. ProIndexTable and the root ProductFeeds are untouched, so the table built with new ProIndexTable(0x00000001) and its lists behave exactly as today.

A test should serialize a DependencyData with pid = 0 and deserialize it, expecting 0, where today the result is -1. It should do the same for pid = -1 and a positive pid to confirm that those still round-trip. For type, it should round-trip every member of Application_Type, which pins the behaviour whatever the zero member is. A second test should deserialize a DependencyData message that has neither field 4 nor field 10, for example an empty message. It should expect pid -1 and type DESKTOP_APP, which shows that older stored data still decodes to the same values as before. The same test can also check that an AppDatas with an empty dependencyData list still decodes to an empty, non-null list.

@@ -6,6 +6,11 @@
  * wire. The two roots have a parameterless constructor that stamps -1 and an int overload that
  * stamps the current version. protobuf-net reads through the parameterless constructor, so a
  * message without the version field keeps -1.
+ *
+ * protobuf-net leaves a field off the wire when it holds the zero value of its type, and a reader
+ * keeps whatever the constructor put there. Where a constructor seeds something other than zero
+ * and zero is itself a value a caller may store, as with DependencyData's type and pid, the member
+ * is marked IsRequired so that zero is written and survives the round trip.
  */
 using System.Collections.Generic;
 //===============================for protobuf====================================
@@ -155,7 +160,8 @@
         public string category { get; set; }
         /// <summary>
         /// IsRequired makes protobuf-net write this enum even when it holds the zero value, which
-        /// it would otherwise omit as a default. The same applies to launch at field 15.
+        /// it would otherwise omit as a default. The same applies to launch at field 15, and
+        /// DependencyData marks its type and pid the same way.
         /// </summary>
         [ProtoMember(14, IsRequired = true)]
         public Application_Type type { get; set; }
@@ -356,7 +362,9 @@
         public DependencyData()
         {
             // Every string starts as an empty string and type starts as DESKTOP_APP, so a fresh
-            // DependencyData has no null strings.
+            // DependencyData has no null strings. Because type is written even when it holds the
+            // enum's zero value, a dependency read back keeps the type it was written with instead
+            // of falling back to this DESKTOP_APP seed.
             name = "";
             atDashBoard = false;
             version = "";
@@ -366,8 +374,10 @@
             installCmd = "";
             unInstallCmd = "";
             installPackage = "";
-            // pid starts at -1 rather than 0. A non-zero value is written to the wire, so a
-            // dependency that was never given a pid still carries -1 when read back.
+            // pid starts at -1 rather than 0. pid is marked IsRequired, so every value, 0
+            // included, is written to the wire. A dependency that was never given a pid still
+            // carries -1 when read back, and one whose pid is 0 reads back as 0. Messages that
+            // omit field 10 altogether still read as -1.
             pid = -1;
             myFormatVer = 2;
         }
@@ -377,7 +387,12 @@
         public bool atDashBoard { get; set; }
         [ProtoMember(3)]
         public string version { get; set; }
-        [ProtoMember(4)]
+        /// <summary>
+        /// The constructor seeds DESKTOP_APP. Without IsRequired, a type holding the enum's zero
+        /// value would be left off the wire and read back as that seed, which is only right when
+        /// DESKTOP_APP is itself the zero value. Writing it always matches AppDatas.type.
+        /// </summary>
+        [ProtoMember(4, IsRequired = true)]
         public Application_Type type { get; set; }
         [ProtoMember(5)]
         public string id { get; set; }
@@ -389,7 +404,11 @@
         public string unInstallCmd { get; set; }
         [ProtoMember(9)]
         public string installPackage { get; set; }
-        [ProtoMember(10)]
+        /// <summary>
+        /// The constructor seeds -1. Without IsRequired, a pid of 0 would be left off the wire and
+        /// read back as -1, so 0 is always written. Readers still see -1 when field 10 is absent.
+        /// </summary>
+        [ProtoMember(10, IsRequired = true)]
         public int pid { get; set; }
         /// <summary>
         /// 此資料結構版本
